Several tests here check less than their names and comments promise. The sound test claims to check that the sound pref and the music pref each silence their own lines, but it only ever sets both together. The level-start test covers only Level2, so Level1's setup and its minutes-style clock are never checked at load. Store pages, the quit action and the mission-selection load are only checked to appear at least once, so a button that fires twice would pass. The tests should tell these cases apart and catch duplicates, without loosening any existing check.

Most of the log checks in this class go through Logged, and its own comment admits that it ignores order and repeats. That was fine while the question was only whether something happened. But a store page opened twice, a second quit, or a second scene load after one click are real faults for this menu, and nothing here would notice them. The store-page test even notes that two of the five pages open later than the others, through some deferred path. A deferred path is exactly where a second opening could slip in.

I want a second helper beside Logged that says each line appears exactly once. The file already uses Assert.Single with a predicate on Engine.log in the rescue test, so LoggedOnce can run Assert.Single(Engine.log, l => l == line) for each line it is given. Logged stays as it is for the checks where repeats are harmless, and its comment stays true.

I also want a helper that checks a line in both directions: present when a condition holds, absent when it does not. The pref cases need exactly that. Writing an if/else around Assert.Contains and Assert.DoesNotContain four times over would bury what each case means.

In PlayLoadsMissionSelection, the click and the MissionSelection load are each checked with Logged. One press of Play should give one click and one load, so both become LoggedOnce. The fader-callback half after Program.Boot gets the same treatment.

That relies on Boot starting a fresh log. The ad-removal test already counts exactly two "scene: MainMenu" lines after a boot and one LoadLevel, and every test boots in the constructor. So the log is probably cleared on each boot, and a count of one after the second scenario is meaningful.

In StorePagesOpen, the five presses map to the five entries of Pages: rate, developer, and the three games. After the 0.2 s wait each page should be there exactly once. I then wait a further 0.2 s and check again. If the deferred openings fire once more, the second check catches it. The count of three immediate URL lines stays as it is.

In QuitDialog, the rate, more-games, three game presses and Yes are each pressed once after a fresh boot. So Pages and "quit" both become LoggedOnce. That also covers the escape toggling before them: opening and closing the dialog must not open a page or quit by itself.

The larger piece is the sound test. Today it sets "pref music 1" and "pref sound 1" together, clicks Play, enters level 1 and crashes. It then asserts that no line starting with "sound:" is logged. That proves that both prefs together silence everything. It does not prove the music pref does anything on its own, because the sound pref alone might be muting all of it, or the other way round.

I turn it into a Theory over music and sound in {0, 1}, keeping the method name. The default case (0, 0) is what the other tests already rely on. Their logs show "sound: Menu plays" from the menu start, "sound: Menu plays click once" from a click, and "sound: Audio_Crash plays" and "sound: Audio_Warning plays" from a crash. I attribute "sound: Menu plays" to music and the click, crash and warning lines to sound.

Take music 1 and sound 0 as an example. The current lines cannot express it at all. Under the new lines, the click, crash and warning lines must be logged and "sound: Menu plays" must not be. Under (1, 1) the original DoesNotContain over every "sound:" line still runs, so that case loses nothing.

I leave "sound: Audio paused" and "sound: Audio_A paused" out of the per-pref checks. The crash test shows they come with a crash, but which pref governs pausing is less clear than for the other lines. The blanket check in the (1, 1) case still covers them.

I also add a test that the sound pref survives a restart. The F2 test already shows that f2 returns to MainMenu and a second "level 1" works. So I set only "pref sound 1", crash, press f2, start level 1 again and crash again. Neither crash nor warning line may appear anywhere in the log. If a reloaded scene read the pref wrongly, the second crash would make a sound and fail the test.

Finally, LevelStartsAtItsSetup only runs Level2. Level1 is the level every other flight test uses, and its setup at load is never compared with its LevelMetaGamePlay points. I make it a Theory over (1, 300, "04:59") and (2, 60, " 00:59"). The level number chooses which Level object to read and which other one must be hidden, as "Level" + (3 − number). The 300 comes from the comment that Level1 lasts 5 minutes. The "04:59" comes from TimeOverAMinuteShowsMinutes, which reads that label after "wait 5.94".

The level test's own waits add up to the same time: 0.02 + 2.38 + 0.02 + 3.52 = 5.94. So both labels are read at the same moment, and the under-a-minute comment is widened to say what the minutes form looks like. Level1's start point (10, 5, 0) from the flight test should equal its playerPOs, so the position assertions need no special case.

The totalTime assertion keeps the shape Assert.Equal(seconds, ...), as with the literal 60 before. Whatever type totalTime has, inference resolves the same way as today. The loading screen timings and the controls checks stay the same for both rows. If Level1 loaded at a different pace, that would be a difference worth knowing.

@@ -28,6 +28,19 @@
     /// Each line only has to appear somewhere in the log, so these checks ignore order and repeats.
     /// </summary>
     static void Logged(params string[] lines) { foreach (var line in lines) Assert.Contains(line, Engine.log); }
+    /// <summary>
+    /// Each line must appear exactly once, for actions that must not fire twice.
+    /// </summary>
+    static void LoggedOnce(params string[] lines) { foreach (var line in lines) Assert.Single(Engine.log, l => l == line); }
+    /// <summary>
+    /// Each line must appear if expected is true and must be absent if it is false.
+    /// </summary>
+    static void LoggedIf(bool expected, params string[] lines)
+    {
+        foreach (var line in lines)
+            if (expected) Assert.Contains(line, Engine.log);
+            else Assert.DoesNotContain(line, Engine.log);
+    }
     static T Get<T>(string name) where T : Component => Program.Find(name).GetComponent<T>();
     /// <summary>
     /// Both level setups use the same object names, so this is true if any object of that name is
@@ -54,15 +67,16 @@
         // 0.18 s is 9 frames, which is enough for the click but one frame short of the scene load
         // that the next wait brings.
         Do("send Menu Play", "wait 0.18");
-        Logged("sound: Menu plays click once");
+        // One press gives one click and, after the fade, one load.
+        LoggedOnce("sound: Menu plays click once");
         Assert.DoesNotContain("scene: MissionSelection", Engine.log);
         Do("wait 0.02");
-        Logged("scene: MissionSelection");
+        LoggedOnce("scene: MissionSelection");
         Program.Boot();
         // Calling the fader's callback directly skips the fade, so the load comes after a single
         // frame.
         Do("send Menu PlayFaderCompleteCB", "wait 0.02");
-        Logged("scene: MissionSelection");
+        LoggedOnce("scene: MissionSelection");
     }
 
     [Fact]
@@ -82,7 +96,10 @@
         // frames.
         Assert.Equal(3, Engine.log.Count(l => l.StartsWith("URL:")));
         Do("wait 0.2");
-        Logged(Pages);
+        LoggedOnce(Pages);
+        // The later pages open only once; 10 more frames must not open any page again.
+        Do("wait 0.2");
+        LoggedOnce(Pages);
     }
 
     [Fact]
@@ -101,8 +118,9 @@
         Assert.False(Shown("QuitUI(Clone)"));
         Do("key escape", "send QuitUI(Clone) RateUsPressed", "send QuitUI(Clone) MoreGamesPressed", "send QuitUI(Clone) Game1Pressed",
             "send QuitUI(Clone) Game2Pressed", "send QuitUI(Clone) Game3Pressed", "send QuitUI(Clone) YesPressed");
-        Logged(Pages);
-        Logged("quit");
+        // Each button was pressed once, and the escape toggling before them opened nothing.
+        LoggedOnce(Pages);
+        LoggedOnce("quit");
     }
 
     [Fact]
@@ -125,20 +143,22 @@
         Assert.False(Shown("Ads"));
     }
 
-    [Fact]
-    public void LevelStartsAtItsSetup()
-    {
-        // One frame after the command the GamePlay scene has been built and Level2's points have
-        // been applied.
-        Do("level 2", "wait 0.02");
-        var level = Program.Find("Level2").GetComponent<LevelMetaGamePlay>();
-        Assert.False(Shown("Level1"));
+    [Theory]
+    [InlineData(1, 300, "04:59")]
+    [InlineData(2, 60, " 00:59")]
+    public void LevelStartsAtItsSetup(int number, int seconds, string label)
+    {
+        // One frame after the command the GamePlay scene has been built and the chosen level's
+        // points have been applied, while the other level stays hidden.
+        Do("level " + number, "wait 0.02");
+        var level = Program.Find("Level" + number).GetComponent<LevelMetaGamePlay>();
+        Assert.False(Shown("Level" + (3 - number)));
         Assert.Equal(level.playerPOs.position, Program.Find("Heli").transform.position);
         Assert.Equal(level.fireCarPOs.position, Program.Find("FireCar").transform.position);
         Assert.Equal(level.firstcamTransform.position, Program.Find("FirstCam").transform.position);
         Assert.Same(level.target.gameObject, Get<HeliController>("Heli").target);
-        // Level2's 1 minute appears here as 60.
-        Assert.Equal(60, Get<SceneController>("SceneController").totalTime);
+        // Level1's 5 minutes appear here as 300 and Level2's 1 minute as 60.
+        Assert.Equal(seconds, Get<SceneController>("SceneController").totalTime);
         Assert.False(Shown("Controls1") || Shown("Controls2"));
         Do("wait 2.38");
         Assert.True(Shown("Loading"));
@@ -147,8 +167,9 @@
         Assert.False(Shown("Loading"));
         Do("wait 3.52");
         Assert.True(Shown("Controls1") && Shown("Controls2"));
-        // Under a minute the label has a leading space in place of minutes.
-        Assert.Equal(" 00:59", Get<UILabel>("Time").text);
+        // From a minute up the label shows minutes as 04:59; under a minute it has a leading
+        // space in place of minutes.
+        Assert.Equal(label, Get<UILabel>("Time").text);
         Logged("analytics: screen Game Play");
     }
 
@@ -317,12 +338,29 @@
         Assert.Equal(1, move.gameover);
     }
 
-    [Fact]
-    public void SoundPrefSilencesClicksAndCrashAndMusicPrefSilencesMusic()
-    {
-        Do("pref music 1", "pref sound 1", "send Menu Play", "wait 0.2", "level 1", "wait 4.1", "send Heli OnCollisionEnter");
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void SoundPrefSilencesClicksAndCrashAndMusicPrefSilencesMusic(int music, int sound)
+    {
+        Do("pref music " + music, "pref sound " + sound, "send Menu Play", "wait 0.2", "level 1", "wait 4.1", "send Heli OnCollisionEnter");
+        // Each pref silences only its own lines, so setting one alone leaves the other's lines
+        // logged.
+        LoggedIf(music == 0, "sound: Menu plays");
+        LoggedIf(sound == 0, "sound: Menu plays click once", "sound: Audio_Crash plays", "sound: Audio_Warning plays");
         // With both prefs at 1, no line about sound is logged from the menu click through to the
         // crash.
-        Assert.DoesNotContain(Engine.log, l => l.StartsWith("sound:"));
+        if (music == 1 && sound == 1) Assert.DoesNotContain(Engine.log, l => l.StartsWith("sound:"));
+    }
+
+    [Fact]
+    public void SoundPrefHoldsAfterF2Restart()
+    {
+        // The pref is stored, so a level started again after f2 crashes in silence as well.
+        Do("pref sound 1", "level 1", "wait 4.1", "send Heli OnCollisionEnter", "key f2");
+        Do("level 1", "wait 4.1", "send Heli OnCollisionEnter");
+        LoggedIf(false, "sound: Audio_Crash plays", "sound: Audio_Warning plays");
     }
 }
